The video quality screen redoes its whole layout every time the mouse moves. Each mouse-move event rebuilds the window, title, panel, six button positions and the four row hit rectangles from scratch, even though none of them change unless the screen size does. Moving the mouse over this menu should only do layout work when the screen size has actually changed. Hit-testing and drawing should behave exactly as they do now.

MousePosition is called for every mouse-move event while the menu is shown, so it is the hottest path in this class. It ends with an unconditional call to UpdateResolution, and the comment above that call gives the reason: to keep R1–R4 and the buttons in step with the screen size. That means every move rebuilds the display window, title and panel rects, sets four detail button positions and two action button positions, and rebuilds the four row rectangles.

Every value UpdateResolution computes comes from Screen.width, Screen.height and constants. HalfW is fixed at 228, and the title width is presumably constant too. While the screen size is unchanged, each rebuild writes exactly the values that are already there. The real need is only to notice a resize, and comparing two ints answers that.

I want UpdateResolution to remember the size it last laid out for, and MousePosition to compare the current Screen.width and Screen.height against it. The record goes inside UpdateResolution itself, not inside MousePosition. Then the constructor's call and MenuDisplay's own UpdateResolution call both count as up to date, and the next mouse move does not repeat that work. I do not want a dirty flag that MenuDisplay would have to set, because its code stays as it is. I also keep the check at the end of MousePosition, where the call sits today. The marker position is still computed against the current layout first, and on a resize the rebuild happens at the same point it does now. The two fields start at -1, which no real screen size matches. The constructor overwrites them at once anyway, because it calls UpdateResolution.

Here is an example at 1024x768. The constructor lays out with ScreenX 284 and ScreenY 200 and records 1024 and 768. Today, a mouse move to any point then rebuilds every rect again with the same 284 and 200. With the check, the sizes match and nothing is rebuilt, while R1 stays at (422, 310) as before. Now suppose the window becomes 1280x720 and a move arrives before MenuDisplay re-lays out. The sizes differ, so UpdateResolution runs with ScreenX 412 and ScreenY 176 and records 1280 and 720. The next click is then tested against R1 at (550, 286), which is what the current code also produces.

The comment above the call has to be rewritten to say the rebuild happens only on a size change. Nothing a caller sees changes. UpdateResolution is still public, still does the full layout whenever it is called, and its signature is the same. A test should move the mouse at a fixed size and check that R1–R4 and the button positions are identical before and after. It should then change the reported screen size and check that one mouse move brings the rects to the new centred positions.

@@ -28,6 +28,12 @@
 	private float ScreenX;
 	private float ScreenY;
 	private float HalfW;
+	/// <summary>
+	/// Screen size the current layout was built for; MousePosition only rebuilds the layout when
+	/// Screen.width or Screen.height no longer match it.
+	/// </summary>
+	private int LayoutWidth = -1;
+	private int LayoutHeight = -1;
 	private KZSprite background;
 	public Material backgroundMaterial;
 	private bool first_frame;
@@ -181,6 +187,8 @@
 	/// </summary>
 	public void UpdateResolution()
 	{
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
 		HalfW = 228f;
 		ScreenX = (Screen.width * 0.5f) - (HalfW);
 		ScreenY = (Screen.height * 0.5f) - 184f;
@@ -292,9 +300,13 @@
 			ActiveButton.Position = new Vector2(-500f, -500f);
 		}
 		
-		// Re-running the layout on every move keeps R1–R4 and the buttons in step with the screen
-		// size.
-		this.UpdateResolution();
+		// The layout depends only on the screen size, so it is rebuilt only when that size differs
+		// from the one UpdateResolution last laid out for. This keeps R1–R4 and the buttons in step
+		// with the screen without redoing every rectangle on each mouse move.
+		if(Screen.width != LayoutWidth || Screen.height != LayoutHeight)
+		{
+			this.UpdateResolution();
+		}
 	}
 	public void MouseClicked(float x, float y)
 	{
